The test host can open a modal dialog and hand it back, but nothing after that. A test cannot press a button on the dialog, cannot close it with a chosen result, and cannot clear leftover windows except by walking the open forms itself. The dialog lookup also takes the first open form of the type, so one that is already up can be mistaken for the one just opened. Tests need to drive dialogs from start to finish: find the right one by caption, click its controls, answer it, and leave only the main window open.

The host already has the first half of dialog handling. Dialog<T> posts the opening action with Main.BeginInvoke, so the modal loop cannot block the test thread. It then polls Application.OpenForms on the UI thread and returns the first form of type T once that form is visible. After that the test holds a Form and has nothing in the host to work it with. Click only takes a field name and always resolves it against Main through Field<Control>(controlName). Closing is done by hand in the run tests, which walk Application.OpenForms, skip TestHost.Main and close the rest.

So three things are missing, and they all come from the same gap. The first is clicking a control that belongs to a dialog rather than to the main window. The second is ending a modal dialog with a particular result and knowing it has really gone before the test goes on. The third is sweeping away every window except the main one. A fourth, smaller gap sits in Dialog<T> itself. It matches on type alone, so if a message box of the same type is still open from an earlier step, Dialog<T> returns that one straight away instead of the one the action shows.

For clicking, Click already contains the real logic. A Button gets PerformClick and anything else gets OnClick raised through Raise. The only assumption is where the control is looked up. I can move that body into a Click(Form form, string controlName) that calls Field<Control>(form, controlName), and leave Click(string) as a one-line call with Main. Field<Control>(Main, name) is exactly what Field<Control>(name) does today, so existing calls such as Click("btnStopScan") and Click("btnPgStop") behave the same. Ui still goes through Main.Invoke, which is correct for a dialog too, because every form lives on the one UI thread. While a modal dialog is up, its loop pumps the marshalled calls.

For the caption, I would rather not add a second, slightly different copy of the polling loop. Dialog<T>(open, text) takes over the body, filters with FirstOrDefault(f => text == null || f.Text == text), and Dialog<T>(open) forwards null. With null the predicate is always true, so FirstOrDefault(predicate) returns the same form as the plain FirstOrDefault() did. That keeps the old overload's result unchanged. Suppose a box captioned "Error" is still visible and a test calls Dialog<Form>(open). Today it gets the main window back on the first poll, since FrmMain is the first open Form. With Dialog<Form>(open, "Save") it keeps polling until a visible form captioned "Save" exists.

For answering, the natural WinForms mechanism is to set DialogResult on a form shown with ShowDialog. Any value other than None ends the modal loop and hides the form, just as a button with that DialogResult does. So Answer(dialog, result) sets it through Ui and then waits with WaitFor(() => !dialog.Visible). I am not waiting for the form to leave OpenForms, because whether it is removed or only hidden depends on how it was shown. Visibility is the condition the host already uses in Dialog<T>. DialogResult.None would never close anything, so the WaitFor would just time out after 10000 ms with an unhelpful message. I would rather throw an ArgumentException at once for that value.

The sweep takes a snapshot of the forms other than main on the UI thread as an array. That matters because closing forms while enumerating Application.OpenForms would change the collection under the loop. It then closes each one through Ui. I reverse the snapshot so that the most recently opened window, which is normally the innermost modal, goes first. Closing an outer modal while an inner one is still running its own loop is exactly the situation the order avoids. Afterwards it waits until no visible form other than main remains. It compares against the main field, and since the lambda runs through Ui, Main has already been created by then.

One compile-time point needs checking. Ui has an Action overload and a generic Func overload, and the lambda that builds the array is an invocation expression, so it could bind to either. C# prefers the delegate with a non-void return in that case. The file already relies on that rule when it calls Ui with the stxtModel Text assignment. So the snapshot binds to Ui<Form[]>, and the DialogResult assignment binds the same way the existing one does.

I considered letting Dialog<T> close any earlier dialog of the same type before it opens the new one. That would change what current callers get and could hide a test bug, so filtering by caption is the safer and more explicit option. I also kept the sweep as a separate call rather than folding it into Connect or LoadState, because not every test wants its windows closed at those points.

A test should pin down a few behaviours. Clicking a button on a dialog through the new Click overload has the same effect as clicking it by hand. Answer with OK makes the ShowDialog call return OK and the form report not visible. Answer with None throws. After CloseDialogs, Application.OpenForms holds only the main window. The class summary says the host shares the stand-in and the UI thread, and I will extend it to mention that it also works the dialogs that thread opens.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// What the tests share: the load stand-in on 127.0.0.1:502, and one UI thread that shows FrmMain
-    /// as Program.Main does and pumps its messages while a test waits.
+    /// as Program.Main does and pumps its messages while a test waits, and works the dialogs it opens.
     /// </summary>
     static class TestHost
     {
@@ -123,7 +123,15 @@
 
         public static void Click(string controlName)
         {
-            Control control = Field<Control>(controlName);
+            Click(Main, controlName);
+        }
+
+        /// <summary>
+        /// Clicks a control of form (a dialog, say) by its field name.
+        /// </summary>
+        public static void Click(Form form, string controlName)
+        {
+            Control control = Field<Control>(form, controlName);
             if (control is Button)
             {
                 Ui(() => ((Button)control).PerformClick());
@@ -140,10 +148,33 @@
         /// </summary>
         public static T Dialog<T>(Action open) where T : Form
         {
+            return Dialog<T>(open, null);
+        }
+
+        /// <summary>
+        /// As Dialog above, but waits for the dialog of type T whose caption is text (any caption when
+        /// text is null), so that a dialog already open does not stand in for the one open shows.
+        /// </summary>
+        public static T Dialog<T>(Action open, string text) where T : Form
+        {
             Main.BeginInvoke(open);
             T dialog = null;
-            WaitFor(() => (dialog = Application.OpenForms.OfType<T>().FirstOrDefault()) != null && dialog.Visible);
+            WaitFor(() => (dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => text == null || f.Text == text)) != null && dialog.Visible);
             return dialog;
+        }
+
+        /// <summary>
+        /// Closes a modal dialog with result, as a click on its button of that result does, and waits
+        /// until it is gone.
+        /// </summary>
+        public static void Answer(Form dialog, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("DialogResult.None does not close a dialog", "result");
+            }
+            Ui(() => dialog.DialogResult = result);
+            WaitFor(() => !dialog.Visible);
         }
 
         /// <summary>
@@ -177,5 +208,18 @@
             }
             WaitFor(() => ConfigVal.modeType.ToString() == mode);
         }
+
+        /// <summary>
+        /// Closes every window but the main one, the last opened first, and waits until none is shown.
+        /// </summary>
+        public static void CloseDialogs()
+        {
+            Form[] open = Ui(() => Application.OpenForms.Cast<Form>().Where(f => f != main).Reverse().ToArray());
+            foreach (Form dialog in open)
+            {
+                Ui(() => dialog.Close());
+            }
+            WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f != main && f.Visible));
+        }
     }
 }
